Downloading a large state or province pages through the trail service until the last page arrives, and once it starts there is no way to stop it. If the user picks the wrong territory, they have to wait for every page and the save. I want a way to cancel a running download from the page. A cancelled run should save nothing and should say clearly that it was cancelled.

The download command copies SelectedTerritory and then loops while amtReturned equals 250. Each pass awaits GetItemsAsync for the next offset, appends the page to TerritoryTrails and updates StatusText with the running total. The only ways out of the loop are a short page or an exception. After the loop, everything is handed to SaveOfflineTrails. A territory with many trails means many sequential requests, and nothing the user can tap ends them early. That is the gap.

I'll add a cancel command next to DownloadTerritoryCommand, built the same way as the other commands. It only sets a private flag. The loop condition gains a check of that flag, so a cancel takes effect between requests. The page already being fetched still completes, and I don't need to touch the data store's call signature. A token-based approach would need GetItemsAsync to accept a token, which I'd rather not assume. Commands run on the UI thread and the awaits resume there, so a plain bool field is enough. The flag is reset right before the loop starts. Otherwise a tap on Cancel while nothing is running would kill the next download before its first request.

After the loop I need to know whether it ended because of a cancel. I don't want to check the flag directly for that. A cancel tapped while the final, short page is in flight should not throw away a complete download. Since the loop only leaves with amtReturned still at 250 when the flag stopped it, I test amtReturned == 250. In that case the method sets a status saying how many trails had been fetched and that nothing was saved, then returns before the save. This keeps the existing promise that a territory is stored completely or not at all.

Take 600 trails for Ontario. Today, a user who changes their mind during the second request still gets requests at offsets 0, 250 and 500, and then all 600 trails are saved. With the change, a cancel during the second request lets that page return 250. The loop then stops with 500 in memory, and StatusText becomes "Download of Ontario cancelled after 500 trails; nothing was saved." If the cancel lands during the third request instead, that page returns 100. amtReturned is then 100, so the run saves all 600 trails and finishes with the usual message. A run that is not cancelled behaves exactly as before, with the same requests, messages and save.

The view will need a button bound to CancelDownloadCommand; that is a separate concern. The comments on the loop and the header summary describe the loop as ending only on a short page, so both need to mention the cancel. A test should pin three cases: a cancel between full pages skips the save and reports the count; a cancel during the last short page still saves; a stale cancel from before the run does not affect the next download.

@@ -5,8 +5,8 @@
  * QueriedTerritories from Territories and clears the territory choice, so the territory picker
  * offers only that country's entries. The download command reads SelectedTerritory, pages through
  * OfflineTrailsDataStore until a short page arrives, reports progress through StatusText, then
- * hands the whole collection to OfflineDataStore. The logout command wipes stored auth values and
- * opens the home page.
+ * hands the whole collection to OfflineDataStore; a cancel stops it between pages and saves
+ * nothing. The logout command wipes stored auth values and opens the home page.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +164,20 @@
             get
             {
                 return new Command(async () => await ExecuteDownloadTerritoryCommand());
+            }
+        }
+
+        /// <summary>
+        /// Set by CancelDownloadCommand and read by the download loop between page requests. It is
+        /// reset at the start of each download, so a cancel tapped while idle has no effect.
+        /// </summary>
+        bool cancelRequested;
+
+        public System.Windows.Input.ICommand CancelDownloadCommand
+        {
+            get
+            {
+                return new Command(() => cancelRequested = true);
             }
         }
 
@@ -291,14 +305,18 @@
                     // offset advances by one page per request.
                     int offset = 0;
                     int amtReturned = 250;
-
-                    // Fetching continues only while a page comes back full. For 600 trails, the
+                    // A cancel left over from an earlier run must not stop this one.
+                    cancelRequested = false;
+
+                    // Fetching continues only while a page comes back full and no cancel has been
+                    // requested. For 600 trails, the
                     // requests at offsets 0, 250 and 500 return 250, 250 and 100, and the short
                     // page ends the loop. For exactly 500 trails, a third request at offset 500
                     // returns 0 and ends it. This relies on a full page from GetItemsAsync holding
                     // exactly 250 items; with any other full-page size the loop stops after the
-                    // first request.
-                    while (amtReturned == 250)
+                    // first request. A cancel is checked between requests, so the page already
+                    // being fetched still completes.
+                    while (amtReturned == 250 && !cancelRequested)
                     {
                         // GetItemsAsync receives the territory name and the current offset; its
                         // result is copied into a collection so Count and enumeration work on one
@@ -317,6 +335,15 @@
 
                     }
 
+                    // The loop stops on a full page only when a cancel was requested. Nothing is
+                    // saved then, so a territory is stored completely or not at all. A cancel
+                    // during the last, short page still lets the finished download be saved.
+                    if (amtReturned == 250)
+                    {
+                        StatusText = $"Download of {territory.name} cancelled after {TerritoryTrails.Count} trails; nothing was saved.";
+                        return;
+                    }
+
                     // All pages are held in memory and saved together only after the loop. A
                     // failure on any page therefore leaves nothing saved for this territory.
                     StatusText = $"Saving {TerritoryTrails.Count} trails from {territory.name} to local storage.";
